The created and modified dates of a remote file are shown in local time, but nothing says which time zone that is. Colleagues in different regions cannot compare them reliably. Each date should also show its UTC offset, correct for that date, with the existing date text unchanged.

FormatDate takes a DateTimeOffset, moves it to the machine's time zone through LocalDateTime, and joins the long date and long time patterns. Neither pattern normally carries a zone, so the offset that was known on the way in is lost in the text. Someone reading the panel out to a colleague abroad gives a time that cannot be placed. The text can even be ambiguous on a single machine. On Central European time with US English formatting, 2024-10-27 00:30 UTC and 01:30 UTC both come out as "Sunday, October 27, 2024 2:30:00 AM", because the clock goes back between them.

With the offset at the end, the first becomes "Sunday, October 27, 2024 2:30:00 AM (UTC+02:00)" and the second ends in "(UTC+01:00)". I convert once with ToLocalTime and take the date, the time and the offset from that one value, so they cannot disagree. It also means the offset belongs to the date shown: a January file viewed in July gets the winter offset. Asking for the machine's current offset would get that wrong.

I considered displaying UTC instead, but that takes away the local reading people have today. A time zone name is another choice, but the names are long, vary with the system language, and would need a choice between standard and daylight forms. A numeric offset needs no translation, so no new resource string is required. I format it with the invariant culture, while the date and time keep following the current culture as they do now. A machine running on UTC shows "(UTC+00:00)", which I keep because it still answers the question.

Both displayed dates get longer, so any consumer that parses this text would notice; it is meant for display, so that is probably nobody, but it is worth checking. The summary at the top of the source should mention the offset too. A test should pin that the suffix equals the local zone's offset for the given instant, not for today, and that the same instant supplied with two different offsets gives identical text. The expected value has to be computed from the local time zone, since the result depends on the machine.

@@ -2,8 +2,9 @@
  * Builds the key/value properties shown for a remote file in a data panel. ExecuteAsync skips
  * anything whose metadata is not in File format. It then fetches the raw sync item through
  * GetFileImplementation's static helper. If that item is a FileSyncItem, it returns version, size,
- * created date and modified date as display strings. Every result, including the empty ones, uses
- * a case-insensitive key comparer.
+ * created date and modified date as display strings. Both dates are in local time and end with the
+ * UTC offset in force at that moment. Every result, including the empty ones, uses a
+ * case-insensitive key comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,18 @@
         private static string FormatDate(DateTimeOffset dateTime)
         {
             // The time is converted to the local time zone and formatted in the current culture's
-            // long date and time patterns.
-            return dateTime.LocalDateTime.ToLongDateString() + " " + dateTime.LocalDateTime.ToLongTimeString();
+            // long date and time patterns. The offset is taken from the same converted value, so it
+            // follows daylight saving for the date shown and not for today.
+            var localTime = dateTime.ToLocalTime();
+
+            return localTime.DateTime.ToLongDateString() + " " + localTime.DateTime.ToLongTimeString() + " " + FormatUtcOffset(localTime);
+        }
+
+        private static string FormatUtcOffset(DateTimeOffset localTime)
+        {
+            // An offset of two hours becomes "(UTC+02:00)". The notation is the same in every
+            // culture, so it needs no localized resource.
+            return string.Format(CultureInfo.InvariantCulture, "(UTC{0:zzz})", localTime);
         }
     }
 }
